When a wardrobe entry's expiry date changes through a renewal or an upgrade result, only the stored date is updated. The list keeps its old order, a reminder queued for the old date can still appear, and an entry already prompted once is never prompted again for its new date. Reminders and ordering should follow the new date, so players are warned before each real expiry.

UpdateExpire finds the owned entry, writes the new expire and raises UPDATE_1. Its own comment admits that the order and the reminder timer stay as they are until the next UpdateInfo. UpdateStren has the same gap: it copies message.expire into the entry and re-sorts only when the level crosses 7. The comment on listIdNoticed adds the lasting part of the problem, because nothing takes an id out of that list and each id is prompted at most once per instance. A renewed entry therefore gets no warning before its second expiry, however far away that is.

Take a server timestamp of 100000 and an entry with expire 103600 that has already been prompted. A renewal moves it to 704800. Today the field changes and nothing else does, so the id stays in listIdNoticed and the later reminder is blocked. With the new handling, 704800 - 100000 is 604800, which is above 3600, so the id leaves listIdNoticed, goes back into timePass, and the schedule is rebuilt. If the new date were only 103000 for an entry starting from 102000, the difference would be 3000. The id then stays marked as prompted, and the player is not asked again moments after answering.

I want both handlers to go through one private method, since they share the same stale state and two copies would drift apart. It removes the id from listNoticeIds first, because a queued reminder belongs to the old date, and leaves it to updateNotice to queue the id again if the new date is due. That matters for an upgrade that sends expire 0: a leftover queued id could otherwise ask the player to renew something permanent. Clearing listIdNoticed wholesale would be simpler, but it would probably bring back prompts for unrelated entries the player has already dismissed.

When the date is unchanged the method returns at once, so an ordinary upgrade step neither re-sorts nor restarts the timer. I keep the sort on the step to level 7, so that case behaves as it does now even with the same date. In UpdateStren the level and experience are stored before the new date is applied, because rebuilding the reminders may open a dialog and the entry should be complete by then. UPDATE_1 is still raised in both handlers, after the list is in its new order. Three comments become false and need rewording or removing: the one on listIdNoticed, the one in UpdateExpire and the one beside the sort.

A caller can notice that the order now changes as soon as a date does, and that another queued reminder may probably appear at that moment. A test should pin down four cases: a prompted entry extended by more than an hour becomes promptable again, one extended to within an hour does not, a queued entry that becomes permanent leaves the queue, and an unchanged date leaves the reminder lists alone.

@@ -436,8 +436,8 @@
         }
 
         /// <summary>
-        /// Ids already prompted. Nothing in this class removes them, so each id is prompted at most
-        /// once per instance.
+        /// Ids already prompted. ApplyExpire removes an id when its expire moves more than one hour
+        /// away, so each id is prompted at most once until then.
         /// </summary>
         private List<uint> listIdNoticed = new List<uint>();
         private bool isFirst = true;
@@ -613,11 +613,30 @@
             PCustomDataType.PWardrobe my = getMyWardrobe(id);
             if (my != null)
             {
-                // Only the expire field changes. The list order and reminder timer stay as they
-                // are until the next UpdateInfo.
-                my.expire = expire;
+                ApplyExpire(my, expire);
                 DataUpdate(UPDATE_1);
             }
+        }
+
+        /// <summary>
+        /// Stores a changed expire and brings the list order and the reminders in line with it. An
+        /// unchanged expire leaves everything as it is.
+        /// </summary>
+        private void ApplyExpire(PCustomDataType.PWardrobe my, uint expire)
+        {
+            if (my.expire == expire)
+                return;
+            my.expire = expire;
+            closetInfo[(ClosetDataType)my.type].Sort(sort);
+
+            // A queued reminder belongs to the old date. updateNotice queues the id again if the
+            // new date is due as well.
+            listNoticeIds.Remove(my.id);
+            // Within the last hour the id stays marked, so the player isn't asked twice in a row.
+            if (expire - SystemData.ServerTime.Instance.Timestamp > 3600)
+                listIdNoticed.Remove(my.id);
+            timePass[my.id] = 0;
+            updateNotice();
         }
 
         internal void UpdateStren(Proto.WardrobeStrenMsg_72_5 message)
@@ -632,14 +651,15 @@
                 {
                     isMax = true;
                 }
-                my.expire = message.expire;
                 my.strenExp = message.strenExp;
                 my.strenLvl = message.strenLvl;
+                // Applied last, since rebuilding the reminders may open a dialog.
+                ApplyExpire(my, message.expire);
                 if (isMax)
                 {
                     var dataById = BaseDataMgr.instance.GetDataById<SysWardrobeVo >(my.id);
                     MessageManager.Show(dataById.name + LanguageManager.GetWord("ClosetMode_400"));
-                    // Re-sorted only in that case, after expire has been updated from the message.
+                    // Re-sorted on this step even when expire did not change.
                     closetInfo[(ClosetDataType)my.type].Sort(sort);
                 }
                 DataUpdate(UPDATE_1);
